A block knows its start, finish and column, but nothing can ask it whether it clashes with another block. Code that wants to warn about double bookings, or refuse a drop onto a taken slot, has to compare start and finish times by hand, and it is easy to get the boundaries wrong. I want a block to say whether it overlaps another block in the same column. Back-to-back appointments should not count as clashing, and blocks in different columns should never clash. The method should be callable as Overlaps.

Today an AppointmentBlock carries a start, a finish, a column id and some presentation data. Compare orders blocks by Start ticks for sorting. Span reports Finish minus Start, and its comment says this is negative when Finish is the earlier time. Nothing on the class answers the question an appointment book asks most often: do these two bookings collide? The book's own hit testing compares Start.TimeOfDay and Finish.TimeOfDay against a point in time by hand. So any clash check would be one more piece of hand-rolled interval arithmetic living outside the class that owns the interval.

The check belongs beside Compare, because it works on the same data and follows the same conventions. I will write it as a static Overlaps(x, y), matching the static Compare(x, y), plus an instance Overlaps(other) that forwards to it. The instance form is what most callers will reach for, and the static form handles nulls on either side without a guard at the call site. A null block, or one where Exists() is false, overlaps nothing. Exists() currently always returns true, but Compare already consults it, so the new check should too.

Ranges are treated as half-open: x overlaps y when x's start is before y's finish and y's start is before x's finish, both strictly. That is what makes a 9:00–10:30 booking sit next to a 10:30–11:00 booking without clashing, which is the normal case in a day full of consecutive appointments. The check also requires equal ColumnId, because columns are separate resources in the book. Two people booked at the same hour in different columns is the whole point of having columns.

Start and Finish have public setters, and Span's comment openly admits Finish can come before Start. If I compared raw Start and Finish, a reversed block would overlap only a block that strictly contains its whole range, because its start is later than its finish and the strict inequalities fail for any other. So I add two private properties, RangeStart and RangeFinish, that return the earlier and the later of the two times. The overlap test uses only those. I considered swapping the fields when they are set, but that would change what Start, Finish and Span return to existing callers. Normalising only inside the new comparison leaves every current result alone.

Some examples, all on the same day. Take a block at 9:00–10:30 in column 2, like the one built from a TimeSpan pair. Against 10:00–11:00 in column 2: 9:00 < 11:00 and 10:00 < 10:30, so Overlaps is true. Against 10:30–11:00 in column 2: 10:30 < 10:30 fails, so it is false. Against 10:00–11:00 in column 1 it is false because the columns differ. If the first block were stored reversed, with Start 10:30 and Finish 9:00, RangeStart is 9:00 and RangeFinish is 10:30, and the answers are the same. Under the present code none of these questions can be asked of the block at all.

Zero-length blocks follow from the half-open rule rather than from a special case. A block with Start equal to Finish at 9:30 overlaps 9:00–10:00 in the same column, since 9:30 < 10:00 and 9:00 < 9:30. The same block placed at 9:00 does not, since 9:00 < 9:00 fails. Two identical zero-length blocks do not overlap each other. I will say in the doc comment that ranges are half-open so this is not a surprise.

Nothing else changes. Compare, Span, ToString and both constructors keep their current behaviour. The new public members are additions, so every existing construction and property access still compiles. The header comment at the top of the file describes what the class offers, so I extend it with one sentence about the overlap check. No existing comment becomes false.

A test should pin down the boundary cases: back-to-back blocks in the same column do not overlap, and a one-minute intersection does. Different columns never overlap, and a null argument gives false from both the static and the instance form. A block whose Finish precedes its Start overlaps the same blocks as its reversed twin. Checking symmetry, with Overlaps(x, y) equal to Overlaps(y, x) for a handful of pairs, would also catch a mistake in the inequalities.

@@ -2,7 +2,8 @@
  * Represents a timed block in one column of an appointment book, with a start, a finish, a name, a
  * column id, a colour, free text and an untyped tag. Blocks sort by start time through Compare,
  * which also backs the IComparable implementation. ToString renders the time range followed by any
- * text.
+ * text. Overlaps reports whether two blocks in the same column share any time, treating each range
+ * as half-open so that back-to-back blocks do not clash.
  */
 using System;
 using System.Drawing;
@@ -111,6 +112,22 @@
             }
         }
 
+        /// <summary>
+        /// The earlier of Start and Finish, so a block whose Finish precedes its Start still covers
+        /// a well-defined range when checking for overlaps.
+        /// </summary>
+        DateTime RangeStart {
+            get {
+                return start <= finish ? start : finish;
+            }
+        }
+
+        DateTime RangeFinish {
+            get {
+                return start <= finish ? finish : start;
+            }
+        }
+
         public string Text {
             get {
                 return text;
@@ -138,6 +155,14 @@
         }
 
         /// <summary>
+        /// True when other is in the same column and shares some time with this block. A null
+        /// other overlaps nothing. See the static Overlaps for the exact rule.
+        /// </summary>
+        public bool Overlaps(AppointmentBlock other) {
+            return Overlaps(this, other);
+        }
+
+        /// <summary>
         /// Orders by Start, and a null block sorts before a non-null one. For example, a non-null x
         /// and a null y give x.Start.Ticks, which is positive for any start after
         /// DateTime.MinValue, so the result is +1. Two nulls compare equal.
@@ -170,6 +195,22 @@
             }
         }
 
+        /// <summary>
+        /// True when both blocks exist, share a ColumnId and their ranges intersect. Ranges are
+        /// half-open, so 9:00 to 10:30 does not overlap 10:30 to 11:00, but does overlap 10:00 to
+        /// 11:00. A reversed block, whose Finish precedes its Start, is read as the same range
+        /// with its ends swapped. A null on either side gives false.
+        /// </summary>
+        public static bool Overlaps(AppointmentBlock x, AppointmentBlock y) {
+            if (x == null || y == null || !x.Exists() || !y.Exists()) {
+                return false;
+            }
+            if (x.ColumnId != y.ColumnId) {
+                return false;
+            }
+            return x.RangeStart < y.RangeFinish && y.RangeStart < x.RangeFinish;
+        }
+
         #region IComparable<AppointmentBlock> Members
 
         /// <summary>
